When a virtual node is inserted into the style entries tree through its undo action, it always lands after the last existing child of its parent. A caller that knows where a new grouping node belongs, for instance ahead of the groups already there, has no way to say so, although entry moves in the same editor already take a target position. Let callers of InsertVirtualNodeAction optionally pass a position among the parent's children as a fourth argument. Redo must honour the same position. A negative or too large position should append, and existing three-argument calls must behave exactly as today.

InsertVirtualNodeAction takes a control, a parent node id and a name, and nothing else. When it runs, it calls InsertNode with the parent id and parentNode.ChildCount as the position. Since the child count is the index just past the last child, the new node always ends up at the bottom of its siblings. The comment on the parent id field says so outright, with the word "always", so this is how the class is designed and not an accident in one path.

That is a sensible default, but it is also the only choice. Virtual nodes exist to structure the tree display, so where such a node sits among its siblings is a large part of what it is for. The model call underneath already accepts an arbitrary index, so the limit comes only from this action, which never lets a caller supply one. Elsewhere in the program MoveStyleEntryAction is already constructed with an explicit node index, so a position expressed as an index among siblings is a familiar idea to the code that would use this.

I want the position to be an extra constructor argument, stored in a field and used when the node is inserted. The three-argument constructor stays and forwards to the new one with -1. I prefer an overload to an optional parameter because it leaves the existing signature untouched and gives each form its own description. StyleControlStyles constructs the action today with a predecessor's node id and a token as the name, then keeps the returned node. That call still binds to the same constructor and still appends.

Another route would be to insert at the end as now and then move the node to its place. That makes one user operation out of two undo steps, and the existing move action works from a style entry id, which is the wrong handle for a node that only structures the display. Passing the id of a sibling to insert after is also possible, but then the front of the list needs a special value of its own. A plain index covers the front, the middle and the end with one number.

Take a parent with three children, A, B and C. Under the present lines ChildCount is 3, the node goes to index 3, and the order becomes A, B, C, new. With the new argument set to 1, the insertion index is 1 and the order becomes A, new, B, C. With 0 the new node comes first. With the three-argument form the stored value is -1, the index falls back to ChildCount, which is 3, and the result is the same as before.

The boundaries need a clear rule. Any negative value means append, not only -1, which spares callers from having to know one magic number. A value equal to the child count is a legitimate index and already means the end, so it can pass straight through. A value above the child count, say 7 for the parent with three children, names no real slot, so I treat it as an append and use 3. For a parent without children every input therefore resolves to 0.

Falling back for a too large index is a deliberate choice over throwing. An undo action that fails halfway through a redo is much more awkward for the user than a grouping node that sits at the end of its list. The fallback also coincides with the established default, so there is only one alternative behaviour to explain. I put the decision in a small private method that takes the parent node, which keeps the redo body readable and the rule in one spot.

Redo is the part to be careful with. The generated node id is remembered on the first run and forced back onto the node later, so that undo and follow-up actions keep finding it. The position has to be just as stable. I keep the requested index as the caller gave it and resolve it against the child count on each run, never overwriting the field. Once the undo history has put the parent back into its earlier state, the same request resolves to the same index. The id handling needs no change for this.

The comments must follow the behaviour. The one on the parent id can no longer claim that the node is always appended, and the one beside the insertion, which says that redo restores the node to the end of the parent's children, would be true only for the default. The class summary should mention both possibilities. One thing still has to be checked before a caller relies on this: whether a later resort of the tree keeps a virtual node where it was placed.

A test should build a parent with three children and check the child order for the three-argument form and for positions 0, 1, 3, 7 and a negative value. It should also undo and redo an insertion at position 1 and verify that both the index and the node id match the first run. A parent without children deserves a case as well, because there the default and every explicit position must agree on index 0.

@@ -10,23 +10,50 @@
     /// <summary>
     /// A generic Undo-Action that inserts a virtual node into the model.
     /// Virtual nodes are used to structure the tree display (Implementation of <see cref="IStyleEntriesTreeNode"/>.
+    /// By default the node is appended below its parent; optionally, the caller can determine its position
+    /// among the existing children of the parent.
     /// </summary>
     internal class InsertVirtualNodeAction: AbstractUndoAction
     {
         /// <summary>
-        /// Id of the parent node; the new node is always appended after its last existing child.
+        /// Id of the parent node below which the new node is inserted.
         /// </summary>
         private long _parentNodeId;
         private string _name;
         /// <summary>
+        /// Requested position among the children of the parent node, or a negative value to append.
+        /// Kept exactly as passed in by the caller, so that every redo starts from the same request.
+        /// </summary>
+        private int _requestedNodeIndex;
+        /// <summary>
         /// Stays -1 until the first redo records the generated node id; later redos reuse it so
         /// that undo and follow-up actions keep finding the same node.
         /// </summary>
         private long _insertedNodeId = -1;
 
+        /// <summary>
+        /// Constructs a new instance that appends the virtual node after the last existing child of the parent node.
+        /// </summary>
+        /// <param name="control">The current <see cref="StyleControlStyles"/> control to work on.</param>
+        /// <param name="parentNodeId">Id of the parent node.</param>
+        /// <param name="name">Name of the virtual node.</param>
         internal InsertVirtualNodeAction(StyleControlStyles control, long parentNodeId, string name)
+            :this(control, parentNodeId, name, -1)
+        {
+        }
+
+        /// <summary>
+        /// Constructs a new instance that inserts the virtual node at a given position below the parent node.
+        /// </summary>
+        /// <param name="control">The current <see cref="StyleControlStyles"/> control to work on.</param>
+        /// <param name="parentNodeId">Id of the parent node.</param>
+        /// <param name="name">Name of the virtual node.</param>
+        /// <param name="nodeIndex">Target insertion position among the children of the parent node. A negative value,
+        /// or a value beyond the last child, appends the node.</param>
+        internal InsertVirtualNodeAction(StyleControlStyles control, long parentNodeId, string name, int nodeIndex)
             :base(control)
         {
+            this._requestedNodeIndex = nodeIndex;
             this._parentNodeId = parentNodeId;
             this._name = name;
         }
@@ -66,9 +93,22 @@
             {
                 insertNode.NodeId = this._insertedNodeId;
             }
-            // Inserting at ChildCount appends, so redo restores the node to the end of the
-            // parent's children.
-            this.StylesControl.StylesModel.InsertNode(this._parentNodeId, parentNode.ChildCount, insertNode);
+            int nodeIndex = this.DeriveInsertionIndex(parentNode);
+            this.StylesControl.StylesModel.InsertNode(this._parentNodeId, nodeIndex, insertNode);
+        }
+
+        /// <summary>
+        /// Determines the position at which the node is inserted below the given parent node.
+        /// </summary>
+        private int DeriveInsertionIndex(StyleControlNodeBase parentNode)
+        {
+            // Inserting at ChildCount appends. This is the default, and also the fallback for a
+            // position that does not exist below the parent.
+            if ((this._requestedNodeIndex < 0) || (this._requestedNodeIndex > parentNode.ChildCount))
+            {
+                return parentNode.ChildCount;
+            }
+            return this._requestedNodeIndex;
         }
     }
 
